Resetting the red-eye settings or loading a saved state moves the two sliders one after the other, and each move announces a settings change. Whoever listens therefore gets a first announcement for a mix of new threshold and old modifier that nobody chose. If the second stored value cannot be used, the load also fails with the threshold already changed.

Treat a reset or a load as one change: at most one announcement, made once both values are in place, and both sliders left as they were when loading fails. Unusable values must still raise an error, and dragging a slider must behave as it does today.

The two sliders describe one thing, a pair of red-eye parameters, yet ResetSettings and LoadState write them as two unrelated assignments. Each assignment that really moves a slider runs that slider's ValueChanged handler, and each handler ends with base.InitiateSettingChangedEvent. So one reset or one load can announce two changes, and the first goes out while only the threshold has its new value. A listener that reads Parameters at that moment converts a pair that belongs neither to the old settings nor to the new ones.

Take sliders at 40 and 120 and a reset. Today the threshold goes to 75 and a notification is raised with the pair at 75 and 120; then the modifier goes to 100 and a second one is raised at 75 and 100. The first is wasted work at best, since a listener probably recomputes a preview from it. With the new code both sliders move first and a single notification follows, with the pair at 75 and 100.

Loading has a second problem. LoadState parses the threshold text and assigns it before it even looks at the modifier text. With sliders at 75 and 100 and stored texts "60" and "abc", the threshold moves to 60, a notification goes out, and then int.Parse throws a FormatException. The editor is left at 60 and 100, half of a saved state. Parsing both texts into locals before touching a slider cures this: the same exception comes out, but the sliders stay at 75 and 100 and nothing is announced.

Parsing first does not cover every failure, because a whole number can still lie outside what a slider accepts. A Windows Forms track bar throws when its Value is set out of range, and these controls probably do the same. If the modifier is the one refused, the threshold has already moved. The shared method therefore remembers the previous threshold, puts it back when either assignment throws, and rethrows. Only the threshold needs this, since the modifier is set last and a refused assignment leaves it where it was. I rethrow rather than clamp, because silently altering a stored value would hide a bad state that callers are told about today.

To hold the notifications back I use a flag that is true while both sliders are being moved, and let the handlers go through one small method that checks it. Detaching the ValueChanged handlers for the duration would be the obvious alternative, but the handlers also refresh the value text boxes, and those must follow every move. With the flag the labels keep updating, also when the threshold is put back, and only the announcement waits.

The method does not simply announce at the end. A track bar raises ValueChanged only when its value really changes, so a reset with the sliders already at 75 and 100 is silent today and should remain so. A second field records whether any handler asked for a notification while the flag was set, and the event is raised only then. If only the modifier differs, there is one announcement, just as now. The field is cleared at the start of each run, so a failed load cannot leak a stale request into the next one.

The flag is dropped in a finally block, which matters more than it seems: if it stayed set after a failed load, every later drag would be swallowed. It is also dropped before the event is raised, so a listener that reacts by moving a slider gets ordinary behaviour. Dragging by hand never sets the flag, and each move still refreshes its text box and then raises the event. The same holds for any value set while the constructor runs InitializeComponent.

For callers, the visible differences are the number and timing of notifications and the state after a failed load. The filter that creates this editor only calls the parameterless constructor, which keeps its signature. The keys passed to GetControlState and the order in which the values are read are untouched, so existing saved states load as before. The opening comment says that each handler raises the notification, so it needs a sentence about resetting and loading.

A test should count notifications and read both positions inside the handler: one for a reset from 40 and 120, none for a reset from 75 and 100, and one for a valid load that changes both. It should then load "60" with "abc", and "60" with a number the modifier slider refuses, expecting an exception, unchanged sliders and no notification each time. Finally, it should move one slider after such a failure and expect exactly one notification, which pins down that the flag is released.

@@ -2,7 +2,8 @@
  * Turns two track bars into red-eye parameters: reading Parameters converts the current threshold
  * and modifier slider positions, each slider's change handler refreshes its value label and raises
  * the settings-changed notification, and SaveState and LoadState round-trip both positions as
- * decimal text under matching keys.
+ * decimal text under matching keys. Resetting and loading move both sliders as one change, so they
+ * raise the notification at most once, after both positions are in place.
  */
 namespace Dranefen.Plugins.Filtering
 {
@@ -16,6 +17,11 @@
     [ToolboxItem(false)]
     public sealed partial class RedEyeSettings : PluginSettingsEditor
     {
+        // Set while ApplyPositions moves both sliders; the change handlers then only record that a
+        // notification is due.
+        private bool applyingPositions;
+        private bool notificationDue;
+
         public RedEyeSettings()
         {
             InitializeComponent();
@@ -28,8 +34,7 @@
 
         public override void ResetSettings()
         {
-            thresholdTrackBar.Value = 75;
-            sitaminTrackBar.Value = 100;
+            ApplyPositions(75, 100);
         }
 
         public override PluginParameters Parameters
@@ -50,23 +55,63 @@
             }
         }
 
+        private void ApplyPositions(int threshold, int modifier)
+        {
+            int previousThreshold = thresholdTrackBar.Value;
+            notificationDue = false;
+            applyingPositions = true;
+            try
+            {
+                thresholdTrackBar.Value = threshold;
+                sitaminTrackBar.Value = modifier;
+            }
+            catch
+            {
+                // The second slider can refuse its position after the first has already moved.
+                thresholdTrackBar.Value = previousThreshold;
+                throw;
+            }
+            finally
+            {
+                applyingPositions = false;
+            }
+
+            if (notificationDue)
+            {
+                base.InitiateSettingChangedEvent();
+            }
+        }
+
+        private void NotifySettingChanged()
+        {
+            if (applyingPositions)
+            {
+                notificationDue = true;
+                return;
+            }
+
+            base.InitiateSettingChangedEvent();
+        }
+
         private void thresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
             thresholdValueTextBox.Text = string.Format(ap.cv(173319572), thresholdTrackBar.Value.ToString());
-            base.InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
 
         private void sitaminTrackBar_ValueChanged(object sender, EventArgs e)
         {
             sitaminValueTextBox.Text = string.Format(ap.cv(173319572), sitaminTrackBar.Value.ToString());
-            base.InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
 
         public override void LoadState(DialogState state)
         {
-            // int.Parse throws on stored text that is not a whole number.
-            thresholdTrackBar.Value = int.Parse(state.GetControlState(ap.cv(173325551), ap.cv(173325506)));
-            sitaminTrackBar.Value = int.Parse(state.GetControlState(ap.cv(173325449), ap.cv(173318785)));
+            // int.Parse throws on stored text that is not a whole number, so both texts are parsed
+            // before either slider moves.
+            int threshold = int.Parse(state.GetControlState(ap.cv(173325551), ap.cv(173325506)));
+            int modifier = int.Parse(state.GetControlState(ap.cv(173325449), ap.cv(173318785)));
+            ApplyPositions(threshold, modifier);
         }
 
         public override DialogState SaveState()
